The length of a round and the amount of hp a player has are both fixed at 100 inside GameMgr. The number is repeated in the initial setup, in the countdown, in the hp clamp and in the hp cap. To make a shorter or longer round, or a tougher or weaker player, you have to edit code in several places and keep them in step.

Round length and maximum hp should be settable per scene from the inspector. Both should still default to 100, so existing scenes and scene setup code behave exactly as today.

Today the number 100 carries two unrelated meanings in this class. InitLevel sets timeLeft to 100 and then starts TimeLeftCountDown, which sets timeLeft to 100 again before its loop. The Hp setter clamps every incoming value into 0..100. InitLevel assigns Hp = 100 to start the round. AddHp then forces hp back to 100 if it ever exceeds it. None of these are tied together. If a designer wants a 60-second round, they have to find both timeLeft assignments. If they want 150 hp, they have to change the start value, the clamp and the cap, or the clamp silently cuts the round back to 100.

I want two public fields on GameMgr: roundTime, a float in seconds, and maxHp, an int. Public fields are what the class already uses for scene-facing state such as scoret, so they fit. Unity serialises them and shows them in the inspector. Both default to 100. A GameMgr created through AddComponent in the box scene setup therefore starts with the same values as now. So does one loaded from an existing scene file that has no stored value for the new fields.

I considered making the round length depend on gameMode inside the switch in InitLevel, next to downSpeed and longTime. That would tie the value to difficulty, when what is actually missing is a per-scene knob. The switch also leaves values untouched for modes it does not list, which is an awkward place to hang a mandatory setting. A plain field is simpler, and a later change can still override it per difficulty if that is ever wanted.

The edge case that needs thought is a value of zero or less. If roundTime were 0, the while (timeLeft > 0) loop would never run and GameOver would fire on the first frame. If maxHp were 0, the Hp = maxHp assignment in InitLevel would clamp to 0 and also end the game immediately. Rather than trust the inspector, I read both through two small private properties, RoundTime and MaxHp, which return Mathf.Max(1, …) of the field. The rest of the class uses only those properties. The public fields stay the single place where the value is set, and a nonsense value degrades to a one-second round or one hp instead of an instant game over.

The places that change are: the Hp setter's clamp, which becomes Mathf.Clamp(value, 0, MaxHp); the two timeLeft initialisations, which become RoundTime; the starting Hp = MaxHp in InitLevel; and the cap in AddHp, which compares against MaxHp. The comment above the starting Hp assignment argues that 100 is not below the starting 0, so no damage flash plays. That now has to say the same of MaxHp, which holds because MaxHp is at least 1. The file's header comment speaks of a 100-second countdown and has to mention the field and its default instead. AddTime keeps raising timeLeft past the configured length. That is the existing hit reward and is unrelated to this change.

Two examples. With maxHp set to 150, a round currently starts at 100, because InitLevel assigns Hp = 100. After one AddHp(-5) from a box, hp is 95. With the new lines the round starts at 150 and the same hit leaves 145. A later AddHp(+20) gives 165 from the setter's point of view, which clamps it to 150. With roundTime at 60, the first countdown tick currently shows 100. With the new lines it shows Mathf.CeilToInt(60) = 60, and GameOver comes after sixty one-second waits, assuming no AddTime calls.

One thing still has to be checked outside this class. UIGame.UpdateHpShow receives the raw Hp value and probably draws it against an assumed maximum of 100. With a maxHp above 100 the bar may overflow. That would be a follow-up in the UI, not a reason to keep the cap hard-coded here.

A test should add a GameMgr component, set maxHp to 150 before Start runs, and assert that Hp is 150 afterwards and 145 after AddHp(-5). It should also check that maxHp = 0 yields an Hp of 1 rather than an immediate game over. It should keep confirming that the default component still starts at 100 hp. The existing assertion that started is false on a fresh round is unaffected, since nothing here touches started.

@@ -1,6 +1,7 @@
 /*
  * Holds one round's remaining time, hp and score, and pushes each change to the UIGame panel if
- * one exists. On Start it copies the difficulty into BoxInsCtrl and starts a 100-second countdown.
+ * one exists. On Start it copies the difficulty into BoxInsCtrl and starts a countdown of roundTime
+ * seconds (100 by default). Hp starts at maxHp and never goes above it (also 100 by default).
  * The round ends when either the countdown or hp reaches zero, and GameOver then stops this
  * object's coroutines. Boxes reach it through Instance to take hp.
  */
@@ -26,6 +27,22 @@
     //得分
     private int score = 0;
 
+    // Length of one round in seconds; values below 1 count as 1.
+    public float roundTime = 100;
+
+    // Hp a round starts with and the most it can reach; values below 1 count as 1.
+    public int maxHp = 100;
+
+    private float RoundTime
+    {
+        get { return Mathf.Max(1f, roundTime); }
+    }
+
+    private int MaxHp
+    {
+        get { return Mathf.Max(1, maxHp); }
+    }
+
     // Static, so the mode chosen in the menu scene reaches the game scene's GameMgr.
     public static GAMEMODE gameMode;
     /// <summary>
@@ -61,8 +78,8 @@
             if (value < hp && FindObjectOfType<UIGame>() != null)
                 FindObjectOfType<UIGame>().GetDamageShow();
             // Example: with hp at 3, AddHp(-5) gives a value of -2, which shows damage, clamps to
-            // 0 and ends the game.
-            hp = Mathf.Clamp(value, 0, 100);
+            // 0 and ends the game. Values above MaxHp clamp down to it.
+            hp = Mathf.Clamp(value, 0, MaxHp);
             if (hp <= 0)
             {
                 GameOver();
@@ -115,11 +132,11 @@
                 bsc.longTime = 3;
                 break;
         }
-        timeLeft = 100;
+        timeLeft = RoundTime;
         score = 0;
-        // This goes through the setter, and 100 is not below the starting 0, so no damage flash
-        // plays.
-        Hp = 100;
+        // This goes through the setter, and MaxHp is at least 1 and so not below the starting 0,
+        // so no damage flash plays.
+        Hp = MaxHp;
 
         StartCoroutine(TimeLeftCountDown());//开始倒计时
     }
@@ -130,7 +147,7 @@
     /// <returns></returns>
     IEnumerator TimeLeftCountDown()
     {
-        timeLeft = 100;
+        timeLeft = RoundTime;
         // The countdown ticks from Start whether or not started is set, and only the display waits
         // for it. AddTime raises timeLeft and so lengthens this loop.
         while (timeLeft > 0)
@@ -188,7 +205,7 @@
                 GameFactory.Instance.BLEGunVibrate();
         }
         Hp += n;
-        if (hp > 100) hp = 100;
+        if (hp > MaxHp) hp = MaxHp;
         //刷新界面显示
         if (FindObjectOfType<UIGame>() != null)
             FindObjectOfType<UIGame>().UpdateHpShow(Hp);
